The tree searches only work when they start from a real visual. Text content such as a Run or a Hyperlink is a DependencyObject but not a visual, so searching for a parent or a child from one throws an InvalidOperationException. A mouse event over formatted text can easily supply such an element as its source. Searches should work from content elements in both directions, and a search by name should recognise named content elements too. Any other non-visual object should simply find nothing instead of throwing. Searches that start from visuals must keep returning exactly what they return now.

Every search here takes a DependencyObject, or a plain object in the case of GetVisualChildCollection, but every step goes straight to VisualTreeHelper. That class accepts only Visual and Visual3D and throws InvalidOperationException for anything else. The signatures therefore promise more than the bodies deliver, and the only input screened beforehand is null or, for the collection method, something that is not a DependencyObject at all.

The gap matters because WPF hands out non-visual elements quite freely. When a TextBlock has inlines, hit testing can report the Run under the mouse, and that Run becomes the OriginalSource of the event. One caller in the program already passes e.OriginalSource as DependencyObject to FindVisualParent to look for a ToggleButton. Whether its templates ever show formatted text still has to be checked, but the helper should not depend on that.

Take a Run inside a TextBlock inside a ToggleButton and ask for FindVisualParent of ToggleButton. Today child is not null, so VisualTreeHelper.GetParent(child) is called with the Run and throws before the loop begins. With a step that understands content elements, the Run leads to the TextBlock through its logical parent, and from there the ordinary visual parents lead to the ToggleButton, which is returned.

Wrapping the call in a try block, or returning null for non-visuals, would stop the exception but give the wrong answer: the ToggleButton really is above the Run. Asking callers to convert their source to a visual first would spread the same knowledge over many places. The step from one element to the next is where the knowledge belongs, so I give the class one private step upward and one private step downward, and let all the searches use them.

Upward, a Visual or Visual3D keeps using VisualTreeHelper.GetParent. A ContentElement first asks ContentOperations.GetParent, which covers elements placed in a content tree by a custom host, and falls back to FrameworkContentElement.Parent, which is what an inline in a TextBlock normally has. Anything else, a brush for instance, has no place in either tree and gives null, so the loop ends and the search finds nothing.

I deliberately do not fall back to the logical parent when a visual has no visual parent. That would let a search climb out of a popup's root into the element that owns it, which may be handy but changes what existing callers get. A search that begins at a visual therefore follows the same chain as before: a visual's parent is again a visual, so the content branch is never entered.

Downward the situation is similar. The three child loops each repeat the same GetChildrenCount and GetChild pair, and each throws when the starting object is a content element. A Paragraph can host a Button through an InlineUIContainer, and that Button is a sensible thing to look for. For a content element I walk the logical children, and as soon as a visual is reached the walk continues through its visual children as usual.

As an example, take a Paragraph holding a Run and then an InlineUIContainer with one Button, and call GetVisualChildCollection of Button on it. Today the Paragraph passes the null check and GetChildrenCount throws. Afterwards the Run contributes nothing, the container leads to the Button, and the list holds that one Button plus any Button nested inside its own visual subtree. Logical children may be plain objects such as the text of a Run, so the downward step has to skip whatever is not a DependencyObject.

Starting from a visual, I do not descend into the inlines of a TextBlock. A search for DependencyObject, or for a broad type given as a Type argument, could then return a Run where it returns a later visual today. The asymmetry deserves a sentence in the header comment, because someone looking for a Hyperlink below a panel might otherwise expect to find it.

Names need one adjustment. The present test reads Name only through FrameworkElement, so once the upward walk can pass a Hyperlink, a named Hyperlink would be found by type but never by name. FrameworkContentElement has its own Name, so I check both in one shared test that the parent and child searches use. A null name still accepts anything, and a FrameworkElement is still compared by its own Name, including the empty string it has when unnamed, because the second lookup happens only if the first gives null.

The order of results should hold for visuals. The downward step yields children by index and rereads the count on each pass, just as the loops do now, and the searches still test a child before its subtree. Making it a lazy iterator also means FindVisualChild stops asking for siblings once it has a match. The price is a small iterator object per visited element, which I accept for having one definition of what a child is instead of three.

The comments have to follow. The header says that only a FrameworkElement can match by name, which stops being true, and the remark beside the comparison in the parent search says the same. The summary on GetVisualChildCollection promises an empty list only for things that are not a DependencyObject, so it should also say what happens with content elements and with other non-visual objects. Visual3D needs the Media3D namespace import. No public signature changes, so callers compile as they are.

Tests should pin down the Run inside a ToggleButton, a search from a Run for a named Hyperlink around it with both a right and a wrong name, and the Paragraph with a hosted Button through the generic, the Type and the collection searches. A SolidColorBrush as the start should give null from the parent and child searches and an empty list from the collection one. Alongside these, a panel with a Border around a TextBox and a sibling TextBox should still give the nested one first, and a search from a panel should still not report the Runs of a TextBlock below it. All of them need an STA thread, as WPF elements do.

@@ -2,17 +2,24 @@
  * Extension methods that walk the WPF visual tree through VisualTreeHelper. Parent searches go
  * upward and start at the element's parent. Child searches go depth-first and return the first
  * match found, while the collection methods gather every match. When a name is given, an element
- * matches only if it is a FrameworkElement whose Name equals it.
+ * matches only if it is a FrameworkElement or a FrameworkContentElement whose Name equals it.
+ *
+ * Content elements such as Run and Hyperlink are not visuals. A search that starts at one follows
+ * the content or logical tree until it reaches a visual, and the visual tree from there on. A
+ * search that starts at a visual stays in the visual tree, so a child search on a panel does not
+ * report the inlines of a TextBlock inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DYMO.WPFCommon.HelperClasses
 {
     /// <summary>
-    /// Searches up and down the visual tree for elements of a type, optionally by name.
+    /// Searches up and down the visual tree for elements of a type, optionally by name. The search
+    /// may also start at a content element. Any other non-visual object finds nothing.
     /// </summary>
     public static class VisualTreeHelpers
     {
@@ -25,15 +32,13 @@
         {
             // The search starts at the parent, so the element itself is never returned even when
             // it matches. A null child gives null.
-            DependencyObject parent = child == null ? null : VisualTreeHelper.GetParent(child);
+            DependencyObject parent = child == null ? null : GetTreeParent(child);
             while (parent != null)
             {
                 T found = parent as T;
-                // With a name given, a T that is not a FrameworkElement has a null Name and never
-                // matches. A null name accepts any T.
-                if (found != null && (name == null || (found as FrameworkElement)?.Name == name))
+                if (found != null && HasName(found, name))
                     return found;
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
             return null;
         }
@@ -55,11 +60,10 @@
             // Depth-first order: each child is tested, then its whole subtree is searched before
             // its next sibling. For a panel holding a border with a nested TextBox and, after it,
             // a sibling TextBox, the nested TextBox is returned.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (DependencyObject child in GetTreeChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T found = child as T;
-                if (found != null && (name == null || (found as FrameworkElement)?.Name == name))
+                if (found != null && HasName(found, name))
                     return found;
                 found = FindVisualChild<T>(child, name);
                 if (found != null)
@@ -73,9 +77,8 @@
         {
             if (parent == null)
                 return null;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (DependencyObject child in GetTreeChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // IsInstanceOfType also accepts derived types. A child that matches is returned
                 // without its subtree being searched.
                 DependencyObject found = type.IsInstanceOfType(child) ? child : FindVisualChild(child, type);
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// The parent is typed as object. Anything that is not a DependencyObject gives an empty
-        /// list, never null.
+        /// list, never null. A content element gives the visuals hosted below it, and any other
+        /// non-visual DependencyObject gives an empty list as well.
         /// </summary>
         public static List<T> GetVisualChildCollection<T>(this object parent) where T : Visual
         {
@@ -101,13 +105,59 @@
             return GetVisualChildCollection<T>(parent);
         }
 
+        // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        // A null name accepts any element. An element that is neither a FrameworkElement nor a
+        // FrameworkContentElement has a null Name and never matches a given one.
+        private static bool HasName(DependencyObject element, string name)
+        {
+            return name == null
+                || ((element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name) == name;
+        }
+
+        /// <summary>The element one step up, or null at the top of the tree.</summary>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            // A visual without a visual parent ends the search. Its logical parent is not tried.
+            if (IsVisual(element))
+                return VisualTreeHelper.GetParent(element);
+            ContentElement content = element as ContentElement;
+            if (content == null)
+                return null;
+            // An inline in a TextBlock normally has only a logical parent.
+            return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+        }
+
+        /// <summary>The elements one step down, in tree order.</summary>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject parent)
+        {
+            if (IsVisual(parent))
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                    yield return VisualTreeHelper.GetChild(parent, i);
+            }
+            else if (parent is ContentElement)
+            {
+                // Logical children can be plain objects, such as the text of a Run.
+                foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    DependencyObject element = child as DependencyObject;
+                    if (element != null)
+                        yield return element;
+                }
+            }
+        }
+
         private static void GetVisualChildCollection<T>(DependencyObject parent, List<T> list) where T : Visual
         {
             if (parent == null)
                 return;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (DependencyObject child in GetTreeChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // A match is added before its subtree is searched. The list is therefore in
                 // pre-order and also holds matches nested inside other matches.
                 if (child is T)
